The Dangerous groggy visuals assume that only one character is groggy at a time. If both characters are in the state and one recovers or is reset, the hairline effect disappears for the other, who is still groggy. A character can also change the playback speed of a pooled groggy effect it has already given back, even if the opponent now uses it. Finally, the hairline effect is skipped whenever the character's own groggy effect cannot be spawned. Each character's visuals should be independent, and the hairline should stay until the last groggy character no longer needs it.

The Dangerous state shows two visuals. One is the groggy effect, spawned from the "GroggyEffect" pool and attached to a character through UpdateTarget. The other is the hairline effect, spawned from the "RoundEffect" pool and held in the static field hairlineEffect. GroggyStateSystem builds a GroggyStateDangerous for the character it is given, so two fighting characters probably have one instance each, and both instances share that static field. The visuals go wrong where the two instances meet.

The first problem is in HideEffect. It checks only that hairlineEffect is not null, then despawns it and clears the field. Nothing records who still needs the effect, so any instance can remove it on behalf of all of them. The existing comment in ShowEffect says exactly this: only one is spawned, and HideEffect on any instance removes it.

Take characters A and B, both Dangerous. A enters first, so hairlineEffect is null and gets spawned. B enters next: its OnReset runs HideEffect, which despawns A's hairline, and its ShowEffect spawns a new one, so the effect restarts for no reason. When A then recovers, HideEffect sets hairlineEffect to null while B is still groggy. Entering the state calls ShowEffect, but nothing in HideEffect brings the hairline back for B.

With ownership recorded, the same sequence behaves properly. A enters and the holder list contains A. B enters: its reset removes B, who is not in the list, finds one holder left and returns, and then ShowEffect adds B without spawning anything. When A recovers, the list goes from two entries to one and the effect stays. When B recovers, the count reaches zero and the hairline is despawned.

The second problem is the groggyAni reference. HideEffect clears effectInstance but leaves groggyEffect and groggyAni pointing at the object that has just gone back to the pool. RefreshAniSpeed checks only that groggyAni is not null, so it goes on writing clip speeds to an object this character no longer owns. A pool exists to hand objects out again, so the next owner may well be the opponent.

As an example, suppose A has given its effect back and B received the same object, with B's aniSpeed at 3. A enters the state again, and its reset sets A's aniSpeed to 1 and calls RefreshAniSpeed. Under the present code that sets every clip of B's effect to 1 although B's character still animates at 3. Once groggyAni is cleared on despawn, the same reset changes only A's own "Groggy" animation speed, and B's clips stay at 3.

Clearing the reference has one consequence I must handle. Today the refresh that follows HideEffect in the reset still reaches the despawned clips and returns them to 1, which is accidentally useful. If I only cleared groggyAni, an object could go back into the pool running at 3. So hiding sets the clips to 1 before the despawn, while this character still owns the object.

I also apply the current aniSpeed right after a spawn. ShowEffect is public, so it can be called outside the normal entry, and a fresh effect should match its character whatever speed that character has. This makes the effect's speed depend on its present owner rather than on what the previous one left behind. Both uses, and RefreshAniSpeed, share one small helper that does nothing when there is no Animation.

The third problem is the early return in ShowEffect. If the pool returns nothing for "PH2_Ef_Groggy1", the method ends before it reaches the hairline. The two effects come from different pools and mean different things, so failing to get one is no reason to skip the other. I split ShowEffect into two steps, one for the character's own effect and one for the hairline, so the early return leaves only the first step.

For the hairline I considered a plain counter, but it would be fragile. HideEffect can run more than once for one character, because the reset on entry calls it as well as the reset on leaving. Those extra calls would push a counter too low, or need a flag per instance to prevent that. A list of holders makes both directions repeatable: adding checks Contains first, and removing an absent character does nothing.

The list stores characters rather than state instances. If a GroggyStateSystem is rebuilt for the same character, a new GroggyStateDangerous takes over, and a list of instances would keep the old one for ever. Keyed by character, the new instance simply releases the same entry. Making hairlineEffect an instance field would also separate the owners, but it would draw two copies of an effect that is meant to exist once.

Static state brings the risk of entries that nobody removes. A character destroyed while groggy may never release its hold, and the hairline would then outlive every later fight. Each release therefore also drops entries that compare equal to null. Character is probably a Unity component, in which case a destroyed one compares equal to null; that is worth confirming, since for a plain class the check would never match a destroyed character.

Callers keep the same public methods: ShowEffect and HideEffect retain their names and signatures, and the cast to GroggyStateDangerous in GroggyStateSystem is unaffected. What does change is that resetting one character no longer clears the hairline for both. Any code that ends a round by resetting a single character now has to reset the other one too, and I should check that it does. With no holders left, HideEffect still despawns any hairline it finds, so the single-character case looks the same. I leave the sound and sequence notices alone, because this work is about the visuals only.

Tests should pin down the overlapping cases. With two characters in the state, hiding one must keep the same hairline object, and hiding the second must despawn it exactly once. Hiding the same character twice must not take away the other's hold. A returned groggy effect must have its clips at speed 1, and a later reset of its former owner must not touch them. Finally, when the "GroggyEffect" pool returns null, the hairline must still appear and must still be released when that character leaves.

@@ -5,7 +5,11 @@
  * frame time plus any bonus from recovery input and returns to Normal at zero. OnRecovery, called
  * per input, adds that bonus and speeds up the groggy animation. The speed falls back to 1 when no
  * input arrives for 0.1 seconds. OnLeave resets the state and sends the matching end notices.
+ *
+ * The groggy effect belongs to one character and follows that character's animation speed. The
+ * hairline effect is shared and stays up for as long as at least one character holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Marlboro;
 using Marlboro.Xml;
@@ -23,10 +27,20 @@
 	private FsmFloat _groggyTime;
 	private ev_float _aniSpeed;
 
+	// An effect must be returned to the same pool it was spawned from.
+	private const string groggyEffectPool = "GroggyEffect";
+	private const string hairlineEffectPool = "RoundEffect";
+
+	// The effect on this character. The three fields are set together on spawn and cleared
+	// together on despawn, because the pool may then give the object to another character.
 	private GameObject effectInstance;
 	private GroggyEffect groggyEffect;
 	private Animation groggyAni;
+
+	// The hairline effect is shared by all instances. It is removed only when the last character
+	// in hairlineHolders has released it.
 	private static GameObject hairlineEffect;
+	private static readonly List<Character> hairlineHolders = new List<Character>();
 
 	float reduceTime = 0f;
 	float lastInputTime = 0f;
@@ -92,6 +106,8 @@
 
 	public override void OnEnter() {
 		// OnReset runs first because it sets the time to zero; the time is set again below.
+		// It gives up only this character's effects, so an opponent who is already groggy keeps
+		// the hairline effect.
 		OnReset();
 		ShowEffect();
 
@@ -123,6 +139,8 @@
 		aniSpeed = 1f;
 
 		HideEffect();
+		// The groggy effect is already back in the pool here, so this resets only the character's
+		// own animation.
 		RefreshAniSpeed();
 
 		SoundManager.OnGroggyEnd();
@@ -140,20 +158,33 @@
 
 	void RefreshAniSpeed() {
 		_target.SetAnimSpeed("Groggy", aniSpeed);
-		if (groggyAni != null) {
-			// Speeds up every clip of the spawned effect as well, so it stays in step with the
-			// character.
-			foreach (AnimationState state in groggyAni) {
-				state.speed = aniSpeed;
-			}
+		// The spawned effect follows, so it stays in step with the character.
+		SetEffectAniSpeed(aniSpeed);
+	}
+
+	/// <summary>
+	/// Sets the speed of every clip of this character's groggy effect, if it has one.
+	/// </summary>
+	void SetEffectAniSpeed(float speed) {
+		if (groggyAni == null) { return; }
+
+		foreach (AnimationState clip in groggyAni) {
+			clip.speed = speed;
 		}
 	}
 
 	public void ShowEffect() {
+		// The two effects are independent: if one cannot be spawned, the other still shows.
+		ShowTargetEffect();
+		HoldHairline();
+	}
+
+	/// <summary>
+	/// Spawns the groggy effect on this character, unless it already has one.
+	/// </summary>
+	void ShowTargetEffect() {
 		if (effectInstance == null) {
-			var newObject = PoolExtension.Spawn( "GroggyEffect", "PH2_Ef_Groggy1" );
-			// When the pool returns nothing, the method returns early and the hairline effect is
-			// not spawned either.
+			var newObject = PoolExtension.Spawn( groggyEffectPool, "PH2_Ef_Groggy1" );
 			if ( newObject == null ) { return; }
 
 			effectInstance = newObject;
@@ -161,23 +192,55 @@
 			groggyAni = newObject.GetComponentInChildren<Animation>();
 
 			groggyEffect.UpdateTarget(_target);
-		}
-
-		// The hairline effect is a static field shared by all instances, so only one is spawned,
-		// and HideEffect on any instance removes it.
+			SetEffectAniSpeed(aniSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Registers this character as a holder of the shared hairline effect and spawns the effect
+	/// if it is not up yet. Calling it again for the same character changes nothing.
+	/// </summary>
+	void HoldHairline() {
+		if (!hairlineHolders.Contains(_target)) {
+			hairlineHolders.Add(_target);
+		}
+
 		if (hairlineEffect == null) {
-			hairlineEffect = PoolExtension.Spawn( "RoundEffect", "TCH_EF_hairline" );
+			hairlineEffect = PoolExtension.Spawn( hairlineEffectPool, "TCH_EF_hairline" );
 		}
 	}
 
 	public void HideEffect() {
+		HideTargetEffect();
+		ReleaseHairline();
+	}
+
+	/// <summary>
+	/// Returns this character's groggy effect to the pool and forgets every reference to it.
+	/// </summary>
+	void HideTargetEffect() {
 		if (effectInstance != null) {
-			MonoSingleton<PoolExtension>.instance.DespawnEffect( "GroggyEffect", effectInstance );
+			// The next user of the pooled object must not inherit this character's speed.
+			SetEffectAniSpeed(1f);
+			MonoSingleton<PoolExtension>.instance.DespawnEffect( groggyEffectPool, effectInstance );
 			effectInstance = null;
-		}
+			groggyEffect = null;
+			groggyAni = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up this character's hold on the hairline effect and removes the effect once nobody
+	/// holds it any more.
+	/// </summary>
+	void ReleaseHairline() {
+		hairlineHolders.Remove(_target);
+		// A character destroyed while groggy never releases its hold, so drop it here.
+		hairlineHolders.RemoveAll(holder => holder == null);
+		if (hairlineHolders.Count > 0) { return; }
 
 		if (hairlineEffect != null) {
-			MonoSingleton<PoolExtension>.instance.DespawnEffect( "RoundEffect", hairlineEffect );
+			MonoSingleton<PoolExtension>.instance.DespawnEffect( hairlineEffectPool, hairlineEffect );
 			hairlineEffect = null;
 		}
 	}
